The import routine reads several values from the XML more than once, and the same XPath literal sits in more than one place. The ProfAlign name path is written twice. One copy picks the profile and the other is evaluated again for every CrossSects to record the site's profile name. The project phase and criterion and the vertical datum do not depend on the alignment but are re-read inside the alignment loop. If one copy of the ProfAlign path is edited and not the other, sites would record a profile that differs from the one used for the sections. Each value should be read once, in one place. Behaviour must not change.

The import body is one long method in which XML lookups are done where they are consumed rather than where they belong. Inside the alignment loop the code computes projectPhase with `project == null ? null : prop(project, "projectPhase")` and does the same for applicationCriterion. It takes `project?.Attribute("name")` and evaluates `one(root, "./prefix:CoordinateSystem/@verticalDatum")`. None of these involve `ali`, but they are recomputed on every pass. The comment above projectPhase even says it is "Read once per alignment". That describes the duplication rather than justifying it, because the value is the same for every alignment.

The more troubling duplication is the ProfAlign name. The path "./prefix:Profile/prefix:ProfAlign/@name" appears twice as a literal. The first copy is cast to a string and compared with each profile's Name to find profileId. The second copy is passed raw to SiteBuilder, and it sits inside the CrossSects loop, so it is evaluated again for every CrossSects. Both copies are meant to name the same profile. The sections built with profileId and the site that records the name should agree, and two separate literals leave nothing to enforce that.

There is smaller repetition too. `prop(ali, "classification")` is evaluated once for the description builder and again, with a cast, for the widening builder. `(string)crossSectsName` is spelled out three times: for the group name and in both surface builder calls.

The fix is to give each value one home at the narrowest scope where it is constant. Project name, phase, criterion and vertical datum go right after `project` is read, before any loop. Classification becomes a local read once per alignment and is shared by the description and widening calls. The ProfAlign name is read once per alignment as an XAttribute. Its string form is used for the profile match, and the attribute itself is handed to every SiteBuilder call. The CrossSects name text is converted once per CrossSects and reused for the group name and both surface builds.

I considered making `prop` tolerate a null node so the two `project == null ? null :` guards could go away. That changes a helper used everywhere. It also hides the fact that only the project lookups can meet a missing parent, so I keep the guards and only move them. I also considered moving `CrossSectTable()` out of the loops, but I leave it where it is. It defines the object-data table on first use, and hoisting it would define that table even for files with no CrossSects, which is a visible side effect.

Types need care because the builders' parameter types live elsewhere. Today `project?.Attribute("name")` is passed with static type XAttribute, so I keep `var` for projectName to preserve that type exactly. projectPhase is already declared as object, and applicationCriterion and verticalDatum come from `prop` and `one`, which return object, so they stay object. For the ProfAlign name I cast the result of `one` to XAttribute once. SiteBuilder currently receives an object from `one`, so its parameter is probably object and an XAttribute still converts to it implicitly. The string comparison uses `(string)profAlignName`. The explicit XAttribute-to-string operator returns null for a null attribute, which is exactly what `(string)(XAttribute)one(...)` yielded before. So a missing ProfAlign still leaves profileId at ObjectId.Null.

Evaluation order changes slightly, since classification is now read before "method" and the project values before the loop. All of these are pure XPath reads over an already-loaded document with no side effects, so the builders receive identical arguments. The transaction still commits at the end, and an exception still aborts everything. The reads I move ahead of the transaction cannot throw for a document that loaded, because `prop` on a non-null project and `one` on root were already being called in the same way.

Take a file with one Project carrying projectPhase "施工", two alignments, and three CrossSects under each, every alignment with ProfAlign name="FG" and a matching profile "FG". Today projectPhase is looked up twice, once per alignment. The ProfAlign path is evaluated four times per alignment, one for the profile match and three for the sites, which makes eight evaluations in all. Every site receives the "FG" attribute and every design surface gets the FG profileId. After the change projectPhase is looked up once and the ProfAlign path twice, once per alignment. The sites still get "FG" and the surfaces still get the same profileId. For a file with no Project element, projectName, projectPhase and applicationCriterion are all null both before and after. The description builder and SiteBuilder see null for them exactly as now.

Besides moving these values, I replace the stale "Read once per alignment" comment with one that says the project values are read once and shared across alignments and sites. I also note where the ProfAlign name is consumed, so the next reader sees that one value serves both the profile match and the sites. The comment about profileId staying ObjectId.Null remains true and stays.

A test should pin down that behaviour is unchanged. Importing a sample with two alignments that share project properties, such as the widening data the tests already use, should produce the same site records, sample line groups and object-data rows as before. Each site should record the ProfAlign name used to pick the profile. A case without ProfAlign should still give sections built with ObjectId.Null. A case without a Project element should still import without throwing.

@@ -52,6 +52,12 @@
             var root = xDoc.Root;
             var metric = one(root, "./prefix:Units/prefix:Metric") as XElement;
             var project = one(root, "./prefix:Project") as XElement;
+            // These values do not depend on the alignment, so they are read once here and shared
+            // by every alignment description and every site.
+            var projectName = project?.Attribute("name");
+            object projectPhase = project == null ? null : prop(project, "projectPhase");
+            object applicationCriterion = project == null ? null : prop(project, "applicationCriterion");
+            object verticalDatum = one(root, "./prefix:CoordinateSystem/@verticalDatum");
             var civDoc = CivilApplication.ActiveDocument;
 
             // Stack collects the cogo points and point-group numbers that are created after the
@@ -88,11 +94,11 @@
                     {
                         continue;
                     }
-                    // Read once per alignment and reused for each site of its CrossSects.
-                    object projectPhase = project == null ? null : prop(project, "projectPhase");
-                    AlignmentDescriptionBuilder.Instance.Build(provider, id, project?.Attribute("name"), projectPhase, project == null ? null : prop(project, "applicationCriterion"),
-                        one(root, "./prefix:CoordinateSystem/@verticalDatum"), prop(ali, "method"), prop(ali, "interval_main"), prop(ali, "interval_sub"),
-                        prop(ali, "designGmType"), prop(ali, "classification"), prop(ali, "trafficVolume"), prop(ali, "side"), prop(ali, "normalCrown"),
+                    // Classification is read once and used by both the description and the widening.
+                    var classification = prop(ali, "classification");
+                    AlignmentDescriptionBuilder.Instance.Build(provider, id, projectName, projectPhase, applicationCriterion,
+                        verticalDatum, prop(ali, "method"), prop(ali, "interval_main"), prop(ali, "interval_sub"),
+                        prop(ali, "designGmType"), classification, prop(ali, "trafficVolume"), prop(ali, "side"), prop(ali, "normalCrown"),
                         prop(ali, "singleLaneRoad"), prop(ali, "useSlopeList"));
                     AlignmentDesignSpeedBuilder.Instance.Build(provider, id, prop(ali, "designSpeed"));
 
@@ -117,18 +123,21 @@
                     // The path selects Feature elements that hold a widthLeftValue or
                     // widthRightValue property. The builder may change the list passed by ref.
                     WideningBuilder.Instance.Build(provider, id, ns, all(ali, "./prefix:Feature[prefix:Property[@label='widthLeftValue' or @label='widthRightValue']]"),
-                        all(ali, "./prefix:CrossSects/prefix:CrossSect"), (string)(XAttribute)prop(ali, "classification"), ref offsetAlignmentIds);
-
-                    // With no ProfAlign, or no profile of that name, profileId stays ObjectId.Null
-                    // and is passed on as such.
-                    var profAlignName = (string)(XAttribute)one(ali, "./prefix:Profile/prefix:ProfAlign/@name");
+                        all(ali, "./prefix:CrossSects/prefix:CrossSect"), (string)(XAttribute)classification, ref offsetAlignmentIds);
+
+                    // The ProfAlign name is read once: it picks the profile here and is recorded on
+                    // each site below. With no ProfAlign, or no profile of that name, profileId
+                    // stays ObjectId.Null and is passed on as such.
+                    var profAlignName = (XAttribute)one(ali, "./prefix:Profile/prefix:ProfAlign/@name");
                     ObjectId profileId = ((Alignment)tr.GetObject(id, OpenMode.ForRead)).GetProfileIds().Cast<ObjectId>()
-                        .FirstOrDefault(p => ((Profile)tr.GetObject(p, OpenMode.ForRead)).Name == profAlignName);
+                        .FirstOrDefault(p => ((Profile)tr.GetObject(p, OpenMode.ForRead)).Name == (string)profAlignName);
 
                     foreach (XElement crossSects in all(ali, "./prefix:CrossSects"))
                     {
                         var crossSectsName = crossSects.Attribute("name");
-                        SiteBuilder.Instance.Build(provider, crossSectsName, projectPhase, one(ali, "./prefix:Profile/prefix:ProfAlign/@name"));
+                        // The name text is shared by the group name and both surface builders.
+                        string crossSectsNameText = (string)crossSectsName;
+                        SiteBuilder.Instance.Build(provider, crossSectsName, projectPhase, profAlignName);
                         var crossSectList = all(crossSects, "./prefix:CrossSect").Cast<XElement>().ToList();
                         // All stations of this CrossSects are added before the cogo-point builder
                         // runs for it.
@@ -137,7 +146,7 @@
 
                         // A CrossSects without a name takes its group name from
                         // Contant.GetCrossSectsName().
-                        string groupName = (string)crossSectsName ?? Contant.GetCrossSectsName();
+                        string groupName = crossSectsNameText ?? Contant.GetCrossSectsName();
                         Table odTable = CrossSectTable();
                         // Each CrossSects gets a new sample line group on the matched alignment,
                         // shared by all its surfaces.
@@ -152,7 +161,7 @@
                                 // One PntList2D text per surface is added, then built with the
                                 // section count for that surface. A missing list passes null.
                                 CrossSectSurfBuilder.Instance.AddPnt((string)(XElement)one(surf, "./prefix:PntList2D"));
-                                CrossSectSurfBuilder.Instance.Build(provider, odTable, sta, crossSectList.Count, (string)crossSectsName,
+                                CrossSectSurfBuilder.Instance.Build(provider, odTable, sta, crossSectList.Count, crossSectsNameText,
                                     (string)surf.Attribute("name"), (string)surf.Attribute("desc"), sampleLineGroupId, (string)crossSect.Attribute("name"));
                             }
                             foreach (XElement surf in all(crossSect, "./prefix:DesignCrossSectSurf"))
@@ -163,7 +172,7 @@
                                 {
                                     CrossSectPntBuilder.Instance.AddPnt((string)pnt.Attribute("dataFormat"), (string)pnt.Attribute("code"), pnt.Value, ((IXmlLineInfo)pnt).LineNumber);
                                 }
-                                CrossSectPntBuilder.Instance.Build(provider, odTable, sta, (string)crossSectsName, (string)surf.Attribute("name"), (string)surf.Attribute("desc"),
+                                CrossSectPntBuilder.Instance.Build(provider, odTable, sta, crossSectsNameText, (string)surf.Attribute("name"), (string)surf.Attribute("desc"),
                                     (string)surf.Attribute("side"), (string)surf.Attribute("material"), (string)surf.Attribute("typicalThickness"), (string)surf.Attribute("closedArea"),
                                     prop(surf, "heightType"), profileId, sampleLineGroupId);
                             }
